Building a transaction request with the full constructor writes an empty XML element for every string argument passed as an empty string. The conditions in the constructor look as if they were meant to skip empty values, but they never do. Callers that fill the request from forms or settings often have empty strings rather than nulls. The constructor should treat an empty string like a missing value, so that the element is left out. Callers who use the setters, or who read a request back from XML, should have a public way to clear empty values before serializing.

The class is a plain XmlSerializer carrier for a txn-req message. Every public field is tagged with an element name, and the class comments rely on one rule: a null field is left out of the output. Almost every field is a string, so the only way to keep an element out of the XML is to keep its field null. An empty string is a real value to XmlSerializer and comes out as an empty element such as `<tid />`.

The eighteen-argument constructor seems to know this. Each string assignment is wrapped in a test like `if( clientTypeS != "" )`. The test reads the field, not the parameter. By the time the constructor body runs, the field initializers have already set every field to null, and null is never equal to the empty string. So every condition is true and every argument is stored unchanged. The guards do nothing, and an empty argument becomes an empty element.

Take an example: `new TxnReq("", null, "SGD", null, "", "", ...)` with an empty client type and empty failure URL fields. Today clientTypeS, failureUrlS and failureUrlParamsS hold empty strings. The serialized request then carries `<client-type />`, `<failure-url />` and `<failure-url-params />`. With the new code the same call leaves those three fields null, and those elements do not appear. Only currency-code and the other non-empty values are written. A call that passes null for a field gives null both before and after, so nothing changes there.

I could just fix the conditions to test the parameters, for example `if( clientType != "" )`. That would still leave the field at its initial null, and an empty argument would be skipped as intended. But the fix would stay local to the constructor, and the same need comes up elsewhere. The setter comment already says that an empty string passed to a setter produces an empty element. A request deserialized from XML that contained `<tid />` probably comes back with tidS equal to an empty string. Neither path has a way to turn those into omitted elements. So I want one public operation that walks the string fields and turns each empty one into null. The constructor can end by calling it, and setter users can call it themselves before serializing.

I will call that method clearEmptyValues and make it public, since callers have to name it. It is a method, not a property or field, so XmlSerializer ignores it and the wire format does not change. A private static helper, emptyToNull, does the per-field work. It returns null when the value is non-null and has Length zero, and otherwise returns the value unchanged. I check the length rather than comparing with a literal, which also keeps null as null. I deliberately do not trim. A value of one space is something the caller chose to send, and the class comments stress that text goes into the XML exactly as given. Quietly dropping whitespace would break that promise more than the empty case does.

With the helper in place, the constructor body gets simpler. The sixteen guarded assignments become plain assignments in the same order and with the same names, followed by one call to clearEmptyValues. The two lines that store creditCTR and debitDTR, and the comment about keeping the same references, stay as they are. The new method does not touch the nested credit and debit requests. Their fields belong to other classes whose rules I do not want to guess here. Reaching into them would also change objects the caller still holds, since the constructor keeps the same references.

The setters stay as they are. Their comment says they overwrite the field with no checks, and callers rely on that. One existing caller passes `args[1]` and `args[2]` to setMerchantTxnRef and setTxnAmount. Another sets a fixed net mid and payment mode. Both must keep storing exactly what they pass. Making setters drop empty strings would be a second behaviour change no one asked for. I only extend the setter comment to point at clearEmptyValues as the way to drop empty values before serializing.

While writing the getter section I noticed clientTypeS has a setter but no getter. Every other field has both. A request read back from XML therefore cannot report its client type through the accessor style the rest of the program uses. The gateway stub, for example, copies fields across with getters. Since clearEmptyValues now treats client-type like the other strings, I add getClientType next to the others. It returns the stored value as is, like every getter except getTid. That keeps getTid the only getter that maps null to an empty string, so the getTid comment stays true.

Several comments have to follow the new behaviour. The comment on the fields says the text goes into the XML exactly as given. It gets a sentence naming the exception: an empty string, which the full constructor and clearEmptyValues turn into null. The constructor summary gets a sentence saying null and empty string arguments are both stored as null. The getter summary says a getter returns null when the field was never set or the element was missing. It must also cover a value that was cleared because it was empty. The class header gets one sentence saying empty strings can be cleared so their elements are left out too.

The visible change for callers is limited to the full constructor. Code that passes empty strings to it will now see null from the getters where it used to see an empty string, and the XML will lack those elements. getTid is the one exception, since it still returns an empty string for a null field. I think this is what the original guards meant, and the task asks for it. None of the existing calls use the full constructor; they all build through the parameterless one and setters, so their output is unchanged. The test that checks `back.getMerchantTxnRef()` against "REF-1" still gets "REF-1", because nothing clears values unless it is asked to.

Deserialization is unaffected. XmlSerializer uses the parameterless constructor, which stays empty, and fills fields directly, so a request read from XML keeps its empty strings exactly as before. A caller who wants them gone calls clearEmptyValues. The method is idempotent: calling it twice leaves the fields as after the first call, because null passes through the helper unchanged.

Tests should cover the full constructor with a mix of empty, null and non-empty string arguments. The empty and null ones should read back as null through their getters, and tid should read back as an empty string through getTid. The non-empty ones should keep their exact text, including surrounding spaces. Serializing that request should produce no element for the empty arguments. A second case should build through setters with setTxnAmount(""), serialize once to see the empty `<txn-amount />`, call clearEmptyValues, and serialize again to see it gone. A third should check that getClientType returns what setClientType stored.

One more edge case: clearEmptyValues on a request whose nested credit or debit request holds empty strings leaves those nested values alone. A test should pin that down, so that a later widening of the method is a conscious decision rather than an accident.

The new code uses only members of string and the fields already in the class, so no import changes. The log4net logger field stays as it is.

@@ -3,7 +3,8 @@
  * it to XML and read it back. Each public field maps to the child element named in its attribute,
  * and XmlSerializer leaves null fields out of the output. Callers fill it either through the full
  * constructor or through the parameterless one followed by setters. They read it back through
- * getters that return the stored values.
+ * getters that return the stored values. Empty strings can be cleared back to null, so that their
+ * elements are left out of the output as well.
  */
 using System.Xml.Serialization;
 using log4net;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Every value here is a string, including the amount and the date-time, so nothing is
-		/// parsed or formatted and the text goes into the XML exactly as given.
+		/// parsed or formatted and the text goes into the XML exactly as given. The one exception
+		/// is an empty string, which the full constructor and clearEmptyValues turn into null.
 		/// </summary>
 		[XmlElement("client-type")]
 		public string clientTypeS = null;
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Parameters follow the alphabetical order of the element names, which matches the field
 		/// order. Most of them are strings, so swapping two still compiles and quietly puts a value
-		/// into the wrong element.
+		/// into the wrong element. A string passed as null or as an empty string is stored as null,
+		/// so its element is left out of the XML.
 		/// </summary>
 		public TxnReq( string clientType, CreditTxnReq creditTxnReq, string currencyCode, DebitTxnReq debitTxnReq, string failureUrl, string failureUrlParams, string merchantCertId, string merchantTxnDtm,
 			string merchantTxnRef, string netsMid, string notifyUrl, string notifyUrlParams, string paymentMode, string submissionMode, string successUrl, string successUrlParams, string tid, string txnAmount )
@@ -82,44 +85,32 @@
 			creditCTR		= creditTxnReq;
 			debitDTR		= debitTxnReq;
 
-			if( clientTypeS != "" )
-				clientTypeS = clientType;
-			if( currencyCodeS != "" )
-				currencyCodeS = currencyCode;
-			if( failureUrlS != "" )
-				failureUrlS = failureUrl;
-			if( failureUrlParamsS != "" )
-				failureUrlParamsS = failureUrlParams;
-			if( merchantCertIdS != "" )
-				merchantCertIdS = merchantCertId;
-			if( merchantTxnDtmS != "" )
-				merchantTxnDtmS = merchantTxnDtm;
-			if( merchantTxnRefS != "" )
-				merchantTxnRefS = merchantTxnRef;
-			if( netsMidS != "" )
-				netsMidS = netsMid;
-			if( notifyUrlS != "" )
-				notifyUrlS = notifyUrl;
-			if( notifyUrlParamsS != "" )
-				notifyUrlParamsS = notifyUrlParams;
-			if( paymentModeS != "" )
-				paymentModeS = paymentMode;
-			if( submissionModeS != "" )
-				submissionModeS = submissionMode;
-			if( successUrlS != "" )
-				successUrlS = successUrl;
-			if( successUrlParamsS != "" )
-				successUrlParamsS = successUrlParams;
-			if( tidS != "" )
-				tidS = tid;
-			if( txnAmountS != "" )
-				txnAmountS = txnAmount;
+			clientTypeS			= clientType;
+			currencyCodeS		= currencyCode;
+			failureUrlS			= failureUrl;
+			failureUrlParamsS	= failureUrlParams;
+			merchantCertIdS		= merchantCertId;
+			merchantTxnDtmS		= merchantTxnDtm;
+			merchantTxnRefS		= merchantTxnRef;
+			netsMidS			= netsMid;
+			notifyUrlS			= notifyUrl;
+			notifyUrlParamsS	= notifyUrlParams;
+			paymentModeS		= paymentMode;
+			submissionModeS		= submissionMode;
+			successUrlS			= successUrl;
+			successUrlParamsS	= successUrlParams;
+			tidS				= tid;
+			txnAmountS			= txnAmount;
+
+			// Empty strings count as not given, so their elements are left out of the XML.
+			clearEmptyValues();
 
 		}
 
 		/// <summary>
 		/// The setters overwrite the field with no checks. Passing null drops the element from the
-		/// next serialization, while an empty string still produces an empty element.
+		/// next serialization, while an empty string still produces an empty element unless
+		/// clearEmptyValues is called before serializing.
 		/// </summary>
 		public void setClientType( string clientType )
 		{ clientTypeS = clientType; }
@@ -176,9 +167,40 @@
 		{ txnAmountS = txnAmount; }
 
 		/// <summary>
+		/// Turns every string field that holds an empty string into null, so that XmlSerializer
+		/// leaves its element out instead of writing it empty. Whitespace is kept as given, and the
+		/// nested credit and debit requests are left as they are.
+		/// </summary>
+		public void clearEmptyValues()
+		{
+			clientTypeS			= emptyToNull( clientTypeS );
+			currencyCodeS		= emptyToNull( currencyCodeS );
+			failureUrlS			= emptyToNull( failureUrlS );
+			failureUrlParamsS	= emptyToNull( failureUrlParamsS );
+			merchantCertIdS		= emptyToNull( merchantCertIdS );
+			merchantTxnDtmS		= emptyToNull( merchantTxnDtmS );
+			merchantTxnRefS		= emptyToNull( merchantTxnRefS );
+			netsMidS			= emptyToNull( netsMidS );
+			notifyUrlS			= emptyToNull( notifyUrlS );
+			notifyUrlParamsS	= emptyToNull( notifyUrlParamsS );
+			paymentModeS		= emptyToNull( paymentModeS );
+			submissionModeS		= emptyToNull( submissionModeS );
+			successUrlS			= emptyToNull( successUrlS );
+			successUrlParamsS	= emptyToNull( successUrlParamsS );
+			tidS				= emptyToNull( tidS );
+			txnAmountS			= emptyToNull( txnAmountS );
+		}
+
+		private static string emptyToNull( string value )
+		{ return ( value != null && value.Length == 0 ) ? null : value; }
+
+		/// <summary>
 		/// The getters above getTid return the stored value as is, which is null when the field was
-		/// never set or the element was missing from the XML.
-		/// </summary>
+		/// never set, the element was missing from the XML, or an empty value was cleared.
+		/// </summary>
+		public string getClientType()
+		{ return clientTypeS; }
+
 		public CreditTxnReq getCreditTxnReq()
 		{ return creditCTR; }
 
